Each data column of an order menu row is described in several disconnected spots that have to agree: its width, its label, the label's position and the width of the separator line. Changing or reordering a column means keeping all of them in step by hand, and a slip shows up only as a misaligned row. Describe each column once. Rows must look and behave exactly as now.

The row template currently states its columns twice. First come five CreateColumnDefinition calls, one per width path, then five CreateColumnLabel calls that repeat the same five width paths and add a hand-written index from 0 to 4. The comment above the labels admits the weakness: the indexes must match the order of the definitions, and each label must get the same path as its column. On top of that, the separator spans a literal 5, which is the column count written down once more. Nothing ties these together, and a mistyped width path is just a string, so the compiler has no say.

The cost shows when a column is added. Putting a new one between "[customername]" and "[totalprice]" today takes a new definition, a new label, renumbering the last three labels from 2, 3, 4 to 3, 4, 5, and changing the span from 5 to 6. Forgetting the span leaves the separator short by a column; forgetting one index puts two labels in the same cell. With a single ordered list of columns, the same change is one new entry: the later labels move along by themselves and the span becomes 6.

I hold the list in a local array of tuples with the text path, the width path and an optional text converter, and one loop creates the definition and its label from the same entry. Local rather than static, because the date entry calls GetConverter, which looks like a page instance method. I considered a small helper that reads grid.ColumnDefinitions.Count to find the next index, but that number depends on whatever the grid already holds, whereas the position in the array depends only on the list. A dedicated column class would be more ceremony than five entries deserve. The two existing creation methods keep their signatures and are called with the same arguments.

The results for the present columns do not move. "[orderno]" still lands at index 0 with OrdernoColumnWidth and a null converter; "[date]" still lands at index 3 with DateColumnWidth and DateTimeToStringConverter; the separator still sits in row 1 and spans columns.Length, which is 5. One thing does differ during construction: definitions and labels are now added alternately instead of all definitions first. The order within each collection is unchanged, and the finished grid holds the same items, so I expect no visible effect. The page is reached by navigation under the name "OrderMenuPage", and that is untouched.

A test should build one row and pin down five column definitions, five labels at columns 0 to 4 in the order order number, customer name, total price, date and your reference, and a separator in row 1 whose span equals the number of definitions. It is also worth setting a single width so that its column hides and checking that only the matching label disappears, since that pairing is what the repeated paths used to guarantee by hand.

@@ -40,19 +40,22 @@
             // row.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-            grid.ColumnDefinitions.Add(CreateColumnDefinition("OrdernoColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumnDefinition("CustomernameColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumnDefinition("TotalPriceColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumnDefinition("DateColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumnDefinition("YourRefColumnWidth"));
-
-            // Column indexes must match the order of the column definitions above, and each label
-            // gets the same width path so its visibility follows its column's width.
-            grid.Children.Add(CreateColumnLabel("[orderno]", null, 0, "OrdernoColumnWidth"));
-            grid.Children.Add(CreateColumnLabel("[customername]", null, 1, "CustomernameColumnWidth"));
-            grid.Children.Add(CreateColumnLabel("[totalprice]", null, 2, "TotalPriceColumnWidth"));
-            grid.Children.Add(CreateColumnLabel("[date]", GetConverter("DateTimeToStringConverter"), 3, "DateColumnWidth"));
-            grid.Children.Add(CreateColumnLabel("[yourref]", null, 4, "YourRefColumnWidth"));
+            // One entry per data column, in display order. The width path sizes the column and also
+            // drives its label's visibility.
+            var columns = new (string TextPath, string WidthPath, IValueConverter TextConverter)[]
+            {
+                ("[orderno]", "OrdernoColumnWidth", null),
+                ("[customername]", "CustomernameColumnWidth", null),
+                ("[totalprice]", "TotalPriceColumnWidth", null),
+                ("[date]", "DateColumnWidth", GetConverter("DateTimeToStringConverter")),
+                ("[yourref]", "YourRefColumnWidth", null)
+            };
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var (textPath, widthPath, textConverter) = columns[i];
+                grid.ColumnDefinitions.Add(CreateColumnDefinition(widthPath));
+                grid.Children.Add(CreateColumnLabel(textPath, textConverter, i, widthPath));
+            }
 
             var separator = new BoxView
             {
@@ -62,7 +65,7 @@
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetRow(separator, 1);
-            Grid.SetColumnSpan(separator, 5);
+            Grid.SetColumnSpan(separator, columns.Length);
             grid.Children.Add(separator);
 
             return grid;
